The outlined span can only draw a plum border around transparent space. Screens that want a tinted chip behind the text have to layer something else underneath. Callers should be able to ask for an optional fill colour inside the same rounded box. Existing uses must look exactly as they do now.

Today Draw builds fullBackgroundBounds from x to x plus the measured text width, and from top to bottom. It saves the paint's style and colour, switches the paint to a stroke in dc_plum and draws a rounded rectangle inset by half the stroke width. It then restores the style and colour and draws the text. Nothing is ever painted inside the outline, and the constructor only takes a Context, so a caller has no way to ask for a background.

I will add a second constructor that takes an optional colour resource id. The existing one-argument constructor will chain to it with null, so current callers keep compiling and keep their current output. I take a resource id rather than a Color value because the border colour is already resolved the same way, through ContextCompat.GetColor against _context. A tinted chip then follows the app's colour resources and theme in the same way the plum border does. Putting an optional parameter on the existing constructor would also work for source callers, but a separate overload keeps the old signature intact.

In Draw, the fill goes after the paint's style and colour are saved and before the switch to stroke. The order is fill, then border, then text, so the border and text sit on top of it. The fill uses fullBackgroundBounds with the same 20 corner radius. Its outer edge is then covered by the 3-pixel stroke, which runs from the box edge to 3 pixels inside it. The existing restore of textStyle and textColor already runs before DrawText, so the text still comes out in its own style and colour even though the paint briefly becomes a Fill in another colour. GetSize is untouched, so the span's width and the line height do not change.

Take a span at x = 10 that measures 50 wide on a line from top 0 to bottom 40. Without a fill colour it draws only the plum outline at (11.5, 1.5, 58.5, 38.5) and the text, exactly as now. With a fill colour it first paints a filled rounded rectangle at (10, 0, 60, 40) in that colour, then the same outline and text. A test should check that the one-argument constructor produces no fill draw. It should also check that the paint's style and colour after Draw equal what was passed in, whether or not a fill is set.

@@ -16,10 +16,17 @@
     public class MyPayDynamicDrawableSpan : ReplacementSpan
     {
         private readonly Context _context;
+        private readonly int? _fillColorResId;
 
         public MyPayDynamicDrawableSpan(Context context)
+            : this(context, null)
+        {
+        }
+
+        public MyPayDynamicDrawableSpan(Context context, int? fillColorResId)
         {
             _context = context;
+            _fillColorResId = fillColorResId;
         }
 
         public override void Draw(Canvas canvas, ICharSequence text, int start, int end, float x, int top, int y, int bottom, Paint paint)
@@ -29,6 +36,14 @@
             var fullBackgroundBounds = new RectF(x, top, (x + paint.MeasureText(text, start, end)), bottom);
             var textStyle = paint.GetStyle();
             var textColor = paint.Color;
+            if (_fillColorResId.HasValue)
+            {
+                // Fills the same rounded box first so the border and the text are drawn over it.
+                paint.SetStyle(Paint.Style.Fill);
+                paint.Color = new Color(ContextCompat.GetColor(_context, _fillColorResId.Value));
+                canvas.DrawRoundRect(fullBackgroundBounds, 20, 20, paint);
+            }
+
             paint.SetStyle(Paint.Style.Stroke);
 
             paint.Color = new Color(ContextCompat.GetColor(_context, Resource.Color.dc_plum));
